When the app shell fails to build, the failure says almost nothing about which part failed. The flyout looks up a font and a margin from resources and casts them blindly, so a missing or wrongly typed key surfaces as a bare cast or null error with no key named. Eleven hidden routed pages are registered without any trace, so a bad route gives no hint which page it was. A missing "Logout" translation just leaves an empty label. Startup diagnostics should name the failing resource, route or translation, and report how long building the shell took.

InitializeComponent builds the whole shell by hand. It creates the navigation list, wires its bindings, grouping and templates, adds a version row and a logout row, assigns the grid to FlyoutContent through the Shell field, and then registers eleven hidden FlyoutItems, one for each page, each with its own ShellContent and Route. The method runs from the AppShell constructor, and the bootstrapper assigns a new AppShell to MainPage, so any exception raised here stops the app at startup. The tests that cast session.App.MainPage to AppShell hit the same path.

Several points in the method can fail, and none of them leaves a trace. The first two are the resource lookups. The font family comes from (OnPlatform<string>)this.FindResource("FontAwesome5ProLight") and the icon margin from (Thickness)this.FindResource("MenuItemIconMargin"). If a key is renamed in the resource dictionary, or its value has a different type, the cast throws InvalidCastException or, for the Thickness unbox of a null, NullReferenceException. Neither message contains the key. The stack trace points into InitializeComponent but not at which of the two lookups failed, because both sit inside object initialisers in the same method.

The second weak spot is route registration. The eleven blocks are copies of one three-line pattern. If one of them fails, for instance because a route clashes or a page type cannot be used as a template, the exception carries no route name, and a developer has to bisect the blocks by hand. There is also no record of which routes were registered in what order. That is exactly what I want to check when Shell.GoToAsync with one of these routes later fails.

The third is the logout text. TranslateExtension.ProvideValue(null) is cast to string and assigned straight to the label. If the translation lookup yields null or an empty string, the logout row shows only an icon. Nothing says why, and a visual bug like this is easy to miss.

Finally, there is no timing at all. Shell construction sits on the startup path, and the Syncfusion list with its DataSource grouping is not free. A single elapsed-time line makes regressions visible during development.

For output I use System.Diagnostics.Debug.WriteLine from the standard library, with an "AppShell:" prefix on every message. The file brings in no logging abstraction, and I do not want to invent one or pull in a service locator from the constructor. Debug output is compiled out of release builds, so production behaviour and performance stay as they are, while debug runs and test runs under a debugger get the messages. Using it needs a using System.Diagnostics import. Xamarin.Forms and the Syncfusion namespaces the file imports do not define Debug or Stopwatch as far as I know, so the short names should not be ambiguous, though that is worth checking on compile.

For the resource lookups I add a small generic helper, ResolveResource<T>(string key). It calls this.FindResource(key) the same way the file already does, and logs the key and the exception message if the lookup itself throws, then rethrows with a bare throw so the original exception and stack survive. If the returned value is not a T, it logs the key, the actual runtime type (or "null") and the expected type. Then it performs the same (T)value cast the old code did. That matters because the task is diagnostics and not behaviour: a missing "MenuItemIconMargin" that produces null still throws the same NullReferenceException from the unbox, and a wrongly typed font family still throws the same InvalidCastException. Only now a line has been written before it that names the key. I considered returning a default on a miss, but that would silently change the layout and hide the problem the task wants surfaced.

Here is an example. Suppose "MenuItemIconMargin" is probably looked up to null because the key was dropped from the app resources. Today the app dies with a NullReferenceException inside InitializeComponent and nothing else. With the change, the debug output first reads "AppShell: resource 'MenuItemIconMargin' is null, expected Xamarin.Forms.Thickness" and the same exception follows. If instead "FontAwesome5ProLight" resolves to a plain string, the line reads "... is System.String, expected Xamarin.Forms.OnPlatform`1[[System.String ...]]" before the InvalidCastException.

For the routes I fold the eleven copies into one private helper, AddHiddenPage(title, pageType, route). This is not a cosmetic cleanup. Putting a log line and a try/catch around each of eleven inline blocks would mean eleven copies of the diagnostic code. The helper builds the same FlyoutItem with Title and FlyoutItemIsVisible = false, adds the same ShellContent with new DataTemplate(pageType) and the route, and adds it to Items. new DataTemplate(typeof(NowPage)) and new DataTemplate(pageType) use the same constructor, so the templates are identical. Before adding, it logs the route and page type name. If construction or the Items.Add throws, it logs the route and the full exception and rethrows. The calls keep the original titles, routes and order exactly, including "ThermostatSchedules" without a space and "Demand Limits" and "Demand Priorities" with one, so Items ends up the same as today.

For the logout label I pull the translated text into a local before building the label, log "no translation resolved for 'Logout'" when it is null or empty, and then assign it as before. The translation is still requested after the icon image has been added, though now before the label exists rather than inside its initialiser. The label's text, style and options are unchanged.

Timing uses Stopwatch.StartNew() at the top of the method, next to a "building shell" line. After FlyoutContent is assigned I log the flyout build time. At the end I log how many items Items holds and the total elapsed milliseconds. With the current eleven registrations, and assuming the constructor adds nothing to Items before InitializeComponent, which I still have to check in the other part of the partial class, the final line should read "shell built with 11 routed pages in N ms".

Edge cases: the helper must not swallow anything. Every catch ends in throw;, so callers and the startup tests see the same exception types as before. ResolveResource logs only when a lookup throws or the type does not match, so normal startups add just the start, flyout, per-route and summary lines. The null check in the type message uses value?.GetType() so that logging itself cannot throw. NavigationMenu, the bindings, the grouping and the templates are untouched, and so is the order of the FlyoutContent assignment relative to the routes.

A test should pin down that the shell still ends up with eleven items whose routes, in order, are NowPage, ControlPage, CostingPage, EnergyPage, ThermalPage, SolarPage, NotificationsPage, SchedulingPage, ThermostatSchedulesPage, DemandLimitsPage and DemandPrioritiesPage, each with FlyoutItemIsVisible false and the original title. The existing startup tests already construct AppShell, so they cover the resource paths on the happy side. A further test could attach a TraceListener and check that a "registering route 'NowPage'" line appears, though that only works in debug builds.

@@ -5,6 +5,7 @@
 namespace TeltaLor
 {
     using System;
+    using System.Diagnostics;
 
     using Syncfusion.DataSource;
     using Syncfusion.ListView.XForms;
@@ -33,6 +34,8 @@
 
         private void InitializeComponent()
         {
+            var stopwatch = Stopwatch.StartNew();
+            Debug.WriteLine("AppShell: building shell");
             this.Shell = this;
             this.NavigationMenu = new SfListView();
             this.LogoutGestureRecognizer = new TapGestureRecognizer();
@@ -98,7 +101,7 @@
             logoutStack.GestureRecognizers.Add(LogoutGestureRecognizer);
             var logoutIconSource = new FontImageSource
                 {
-                    FontFamily = (OnPlatform<string>)this.FindResource("FontAwesome5ProLight"),
+                    FontFamily = this.ResolveResource<OnPlatform<string>>("FontAwesome5ProLight"),
                     Glyph = "\uF08B",
                     Size = 15
                 };
@@ -106,64 +109,84 @@
             logoutStack.Children.Add(
                 new Image
                     {
-                        Margin = (Thickness)this.FindResource("MenuItemIconMargin"),
+                        Margin = this.ResolveResource<Thickness>("MenuItemIconMargin"),
                         VerticalOptions = LayoutOptions.Center,
                         WidthRequest = 25,
                         Source = logoutIconSource
                     });
+            var logoutText = (string)new TranslateExtension { Format = "u", Text = "Logout" }.ProvideValue(null);
+            if (string.IsNullOrEmpty(logoutText))
+            {
+                Debug.WriteLine("AppShell: no translation resolved for 'Logout'");
+            }
+
             var logoutLabel = new Label
                 {
-                    Text = (string)new TranslateExtension { Format = "u", Text = "Logout" }.ProvideValue(null),
+                    Text = logoutText,
                     VerticalOptions = LayoutOptions.Center
                 };
             logoutLabel.SetDynamicResource(VisualElement.StyleProperty, "MenuItemLabel");
             logoutStack.Children.Add(logoutLabel);
             grid.Children.Add(logoutStack);
             this.Shell.FlyoutContent = grid;
+            Debug.WriteLine($"AppShell: flyout content built in {stopwatch.ElapsedMilliseconds} ms");
 
-            var nowItem = new FlyoutItem { Title = "Now", FlyoutItemIsVisible = false };
-            nowItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(NowPage)), Route = "NowPage" });
-            this.Items.Add(nowItem);
+            this.AddHiddenPage("Now", typeof(NowPage), "NowPage");
+            this.AddHiddenPage("Control", typeof(ControlPage), "ControlPage");
+            this.AddHiddenPage("Costing", typeof(CostingPage), "CostingPage");
+            this.AddHiddenPage("Energy", typeof(EnergyPage), "EnergyPage");
+            this.AddHiddenPage("Thermal", typeof(ThermalPage), "ThermalPage");
+            this.AddHiddenPage("Solar", typeof(SolarPage), "SolarPage");
+            this.AddHiddenPage("Notifications", typeof(NotificationsPage), "NotificationsPage");
+            this.AddHiddenPage("Scheduling", typeof(SchedulingPage), "SchedulingPage");
+            this.AddHiddenPage("ThermostatSchedules", typeof(ThermostatSchedulesPage), "ThermostatSchedulesPage");
+            this.AddHiddenPage("Demand Limits", typeof(DemandLimitsPage), "DemandLimitsPage");
+            this.AddHiddenPage("Demand Priorities", typeof(DemandPrioritiesPage), "DemandPrioritiesPage");
 
-            var controlItem = new FlyoutItem { Title = "Control", FlyoutItemIsVisible = false };
-            controlItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(ControlPage)), Route = "ControlPage" });
-            this.Items.Add(controlItem);
+            Debug.WriteLine($"AppShell: shell built with {this.Items.Count} routed pages in {stopwatch.ElapsedMilliseconds} ms");
+        }
 
-            var costingItem = new FlyoutItem { Title = "Costing", FlyoutItemIsVisible = false };
-            costingItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(CostingPage)), Route = "CostingPage" });
-            this.Items.Add(costingItem);
+        /// <summary>
+        /// Registers a hidden routed flyout item for a page, logging the route and rethrowing any failure.
+        /// </summary>
+        private void AddHiddenPage(string title, Type pageType, string route)
+        {
+            Debug.WriteLine($"AppShell: registering route '{route}' for {pageType.Name}");
+            try
+            {
+                var item = new FlyoutItem { Title = title, FlyoutItemIsVisible = false };
+                item.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(pageType), Route = route });
+                this.Items.Add(item);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"AppShell: registering route '{route}' failed: {ex}");
+                throw;
+            }
+        }
 
-            var energyItem = new FlyoutItem { Title = "Energy", FlyoutItemIsVisible = false };
-            energyItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(EnergyPage)), Route = "EnergyPage" });
-            this.Items.Add(energyItem);
+        /// <summary>
+        /// Looks up a resource and casts it as before, logging the key when the lookup fails or the type is wrong.
+        /// </summary>
+        private T ResolveResource<T>(string key)
+        {
+            object value;
+            try
+            {
+                value = this.FindResource(key);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"AppShell: lookup of resource '{key}' failed: {ex.Message}");
+                throw;
+            }
 
-            var thermalItem = new FlyoutItem { Title = "Thermal", FlyoutItemIsVisible = false };
-            thermalItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(ThermalPage)), Route = "ThermalPage" });
-            this.Items.Add(thermalItem);
+            if (!(value is T))
+            {
+                Debug.WriteLine($"AppShell: resource '{key}' is {value?.GetType().FullName ?? "null"}, expected {typeof(T).FullName}");
+            }
 
-            var solarItem = new FlyoutItem { Title = "Solar", FlyoutItemIsVisible = false };
-            solarItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(SolarPage)), Route = "SolarPage" });
-            this.Items.Add(solarItem);
-
-            var notificationsItem = new FlyoutItem { Title = "Notifications", FlyoutItemIsVisible = false };
-            notificationsItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(NotificationsPage)), Route = "NotificationsPage" });
-            this.Items.Add(notificationsItem);
-
-            var schedulingItem = new FlyoutItem { Title = "Scheduling", FlyoutItemIsVisible = false };
-            schedulingItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(SchedulingPage)), Route = "SchedulingPage" });
-            this.Items.Add(schedulingItem);
-
-            var thermostatSchedulesItem = new FlyoutItem { Title = "ThermostatSchedules", FlyoutItemIsVisible = false };
-            thermostatSchedulesItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(ThermostatSchedulesPage)), Route = "ThermostatSchedulesPage" });
-            this.Items.Add(thermostatSchedulesItem);
-
-            var demandLimitsItem = new FlyoutItem { Title = "Demand Limits", FlyoutItemIsVisible = false };
-            demandLimitsItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(DemandLimitsPage)), Route = "DemandLimitsPage" });
-            this.Items.Add(demandLimitsItem);
-
-            var demandPrioritiesItem = new FlyoutItem { Title = "Demand Priorities", FlyoutItemIsVisible = false };
-            demandPrioritiesItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(DemandPrioritiesPage)), Route = "DemandPrioritiesPage" });
-            this.Items.Add(demandPrioritiesItem);
+            return (T)value;
         }
     }
 }
